Pressing the key of a toggle utility while its slot is still cooling down does nothing, and keeping the key down does not help: the player has to let go and press again once the slot is ready. A quick tap just before any slot comes off cooldown is lost too. A press blocked by a cooldown should be remembered and fire once when the slot becomes ready, for as long as the key is held or for a quarter of a second after release. Hold-to-activate and delayed-trigger utilities should behave as they do now.

The trouble is in how a key press reaches the firing code. CheckInput marks beingPressed and calls Use, then ignores what Use returns. Whatever happens inside that single call is the only chance the press gets as a fresh press, because on the next frame the same held key counts as an old one.

For toggle utilities this is decisive. In the branch for holdActive equal to 0, Use reaches Trigger only when wasBeingPressed is 0 or the utility has a triggerDelay above 0. The condition is there for a good reason: without it a held key would fire on every frame. Its side effect is that a press landing during a cooldown fails on its first frame, and from then on wasBeingPressed is 1, so the slot stays silent even after the cooldown has run out and the player is still holding the key.

Utilities that are not toggles suffer a milder form. They probably fire on any held frame once the slot is ready, so holding the key rescues them, but a short tap released a few frames too early is simply gone. Both cases have one cause: nothing carries a press from the frame it happens on to the frame the slot becomes usable. One remedy can therefore serve both.

The smallest idea would be to loosen the wasBeingPressed test in Use. I reject it, because that test is what keeps a held key from firing again and again, and a looser version would need to know whether this particular hold has already fired. It would also do nothing for a released tap, since Use is only called while the key is down. The press has to be stored on the slot itself.

I keep the storing in CheckInput and leave the return values of Use as they are. Use is public, and other code may call it directly for units that read no keys; if Use queued presses itself, such a call could leave a press waiting that nobody ever looks at. CheckInput already knows it is handling a real key, and a result of 0 from Use together with wasBeingPressed at 0 describes exactly a new press that achieved nothing. A result of 1 or -1 means the press did its work, including the case where it switched a toggle off.

Not every failed press deserves to wait. CheckQueuePress accepts one only if CheckCooldown refuses and CheckRemain passes, so a cooldown has to be what stands in the way and an empty slot never stores anything. It also turns away any utility with a nonzero holdActive or triggerDelay. Those depend on the key being down for a stretch of time, and firing them after release would contradict their meaning.

The opening test of Use, with activatable at -1 or 2 and GetControlling above 0, has to apply to a waiting press as well, because the situation can change while it waits. I move that condition into CheckKeyUsable and have Use, CheckQueuePress and UpdateQueuedPress all ask it. Use still returns 0 in the same cases, and the rule lives in one place.

UpdateQueuedPress runs straight after CheckInput, under the same checkInput condition, so only the slot that reads keys ever resolves a waiting press. While the cooldown still blocks, it counts pressQueueRemain down only when beingPressed is 0. A held key therefore keeps its press alive for the whole cooldown, and a released one gets pressQueueDuration, which I set to 0.25 seconds. That is long enough to forgive an early tap and short enough that nothing fires long after the player has lost interest. It is a public field, so it can be tuned per slot.

Take a toggle with 0.12 seconds of cooldown left, frames of 0.02 seconds, and a tap released on the following frame. Today Use returns 0 on the press frame, the release follows, and nothing ever fires. With the new lines the press is stored with 0.25 seconds. Five released frames bring that to about 0.15 while the cooldown falls to 0.02, and on the next frame CheckCooldown clears and Trigger runs once. Rounding may shift this by a frame.

Take the same toggle with a full second left. A tap is stored, but about thirteen released frames use up the 0.25 seconds and ClearQueuedPress drops it, so nothing fires, as today. If the player holds the key instead, the press does not run out, and the toggle switches on after roughly fifty frames. It does not switch off again while the key stays down, because the held frames are still not fresh presses.

When the cooldown is over, the press is cleared before CheckTrigger is asked. It thus gets exactly one attempt. If some other condition fails at that moment, energy or movement for instance, the press is dropped instead of lingering until the player happens to stand still. I prefer that, because a shot that comes off an unrelated condition much later would feel like a misfire. The order also matters in the other direction: the cooldown is looked at before the countdown, so a press whose window would end on the very frame the slot becomes ready still fires.

A press must not outlive a shot that already answers it. For a utility that fires on held frames, Use may fire as soon as the cooldown ends, before UpdateQueuedPress looks at the slot in that frame. FireSlot therefore clears the waiting press where it sets cdRemain, which covers every route into firing and prevents a second shot from the same press. On slots that read no keys this only writes values that are already at rest.

Two changes from outside can also make a waiting press stale. The slot can be given another utility, so I store the utility ID with the press and drop it if utilID no longer matches; -1 means nothing is waiting. A toggle can also be switched on by other means, and firing then would be wrong, so an active toggle discards the press too. A second tap during the wait only renews the window, because there is a single stored press per slot. No message to the server changes: a waiting press goes through the same Trigger as an ordinary one.

A test should pin down that a toggle tapped with 0.12 seconds of cooldown left fires once and only once, that a tap with a full second left fires nothing, and that holding through that second fires once and leaves the toggle active. It should also cover a held utility that is not a toggle, to show that no extra shot follows after release, and a hold-to-activate utility released during its cooldown, which must stay off. The interface and the aimer read the slot through GetCooldownTime, CheckRemain and CheckCooldown, and I change none of those.

@@ -36,6 +36,19 @@
 	/// against the utility's triggerDelay.
 	/// </summary>
 	public double triggerHeld;
+	/// <summary>
+	/// Seconds a press made during a cooldown keeps waiting after the key is released; while the
+	/// key is held the press does not run out.
+	/// </summary>
+	public double pressQueueDuration = 0.25;
+	/// <summary>
+	/// Seconds left before a waiting press is dropped; it only counts down once the key is up.
+	/// </summary>
+	public double pressQueueRemain;
+	/// <summary>
+	/// Utility ID the waiting press was made for, or -1 when no press is waiting.
+	/// </summary>
+	public int queuedUtilID = -1;
 	/// <summary>
 	/// Set to 1 by Init only when this unit's ID matches the local unit ID, so only that slot polls
 	/// keys.
@@ -115,6 +128,7 @@
 
 		if (checkInput > 0) {
 			CheckInput ();
+			UpdateQueuedPress ();
 		}
 	}
 
@@ -127,7 +141,11 @@
 		if (keyNo < MasterSettings.const_max_keys && inputScript.GetKeyInput (keyNo) == 1) {
 
 			beingPressed = 1;
-			Use();
+			// A new press that only a cooldown blocked is kept, so it can fire once the slot is
+			// ready.
+			if (Use() == 0 && wasBeingPressed == 0 && CheckQueuePress ()) {
+				QueuePress ();
+			}
 
 			DoPressAnim();
 
@@ -149,7 +167,7 @@
 	/// </summary>
 	public int Use () {
 
-		if (utilScript.activatable == -1 || utilScript.activatable == 2 || unitScript.GetControlling() > 0) {
+		if (!CheckKeyUsable ()) {
 			return 0;
 		}
 
@@ -184,7 +202,8 @@
 				} else if (utilScript.holdActive == 0) {
 					
 					// Toggle utilities fire only on the first frame of a press, or after the delay
-					// when one is set, so holding the key does not fire every frame.
+					// when one is set, so holding the key does not fire every frame. A press made
+					// during a cooldown is the exception: UpdateQueuedPress fires it once.
 					if (wasBeingPressed == 0 || utilScript.triggerDelay > 0) {
 						Trigger ();
 						return 1;
@@ -198,6 +217,79 @@
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Utilities with activatable -1 or 2 never answer to the key, and no utility does while
+	/// GetControlling is above 0.
+	/// </summary>
+	public bool CheckKeyUsable () {
+		if (utilScript.activatable == -1 || utilScript.activatable == 2 || unitScript.GetControlling() > 0) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A press may wait only for a cooldown, never for ammo. Hold-to-activate utilities and those
+	/// with a trigger delay need the key held down, so their presses are not kept.
+	/// </summary>
+	public bool CheckQueuePress () {
+		if (!CheckKeyUsable () || utilScript.holdActive != 0 || utilScript.triggerDelay != 0) {
+			return false;
+		}
+		if (CheckRemain () && !CheckCooldown ()) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Only one press waits per slot; a further press renews its time.
+	/// </summary>
+	public void QueuePress () {
+		queuedUtilID = utilID;
+		pressQueueRemain = pressQueueDuration;
+	}
+
+	public void ClearQueuedPress () {
+		queuedUtilID = -1;
+		pressQueueRemain = 0;
+	}
+
+	/// <summary>
+	/// Fires the waiting press on the first frame the cooldown is clear, or drops it when its time
+	/// runs out or it no longer fits the slot.
+	/// </summary>
+	public void UpdateQueuedPress () {
+
+		if (queuedUtilID == -1) {
+			return;
+		}
+
+		// The slot may have changed its utility, or the toggle may have been switched on by other
+		// means, while the press was waiting.
+		if (queuedUtilID != utilID || !CheckKeyUsable () || 
+		    (utilScript.activatable == 1 && activated == 1)) {
+			ClearQueuedPress ();
+			return;
+		}
+
+		if (!CheckCooldown ()) {
+			if (beingPressed == 0) {
+				pressQueueRemain -= Time.deltaTime;
+				if (pressQueueRemain <= 0) {
+					ClearQueuedPress ();
+				}
+			}
+			return;
+		}
+
+		// The press gets a single attempt: if energy or movement blocks it now, it is dropped.
+		ClearQueuedPress ();
+		if (CheckTrigger ()) {
+			Trigger ();
+		}
 	}
 
 	public void Trigger () {
@@ -390,6 +482,9 @@
 
 		//cooldown!
 		cdRemain = cdDuration;
+
+		// This shot answers any waiting press, so the same press cannot fire twice.
+		ClearQueuedPress ();
 
 		// On a client this returns before spawning unless the sender string parses to 0.
 		if (Network.isClient && int.Parse (info.sender.ToString()) != 0) {
